The incoming-message notification breaks when the broadcast does not match a known device. If the "devId" extra is missing, the receiver silently treats the message as coming from device Id 0. That may be the wrong device, or no device at all. If no device in DevicesActivity.devices has the given Id, the receiver throws and no notification appears.

An incoming message should always produce a notification. It should name a device only when that device is really known. The saved "tab" should change only in that case.

The receiver reads "devId" with GetIntExtra and a default of 0. It then looks the device up with FirstOrDefault over DevicesActivity.devices and passes device.Name straight into string.Format. Two things go wrong. First, a missing extra and a real Id of 0 look the same. A broadcast that never said which device it came from is credited to whichever device has Id 0: its name goes in the text, and its index is written to "tab". Second, FirstOrDefault returns null when nothing matches, for example a stale or unknown Id. Reading device.Name then throws inside OnReceive. The user gets no notification at all for a message that really arrived, and the broadcast receiver crashes.

Take devices [A with Id 0, B with Id 5]. A broadcast with incoming true and no devId now gives devId 0. The notification says the message came from A, and "tab" becomes 0. After my change, devId has no value, so no device is found. The notification shows the generic ticker text as its content, and "tab" keeps its earlier value. A broadcast with devId 7 now throws a NullReferenceException at device.Name, before the preferences are touched. After my change it posts the same generic notification and leaves "tab" alone. With devId 5 both versions name B and store index 1.

To tell "no extra" apart from "extra equal to 0", I make devId an int? that is set only when intent.HasExtra("devId") is true. Another option is a sentinel default such as -1, which the GetIntExtra call itself seems to invite. But that assumes -1 can never be a device Id, and nothing here promises that. The nullable form makes no such assumption, and the lookup only runs when there is a value.

For the unknown-device case I do not return early. The point of the receiver is to tell the user a message came in, and the message is still real even if the device list cannot name its sender. So the notification is still built. The content text falls back to incoming_msg_ticker, which is already used as the title and ticker, so I add no new resource. Every incoming broadcast still reaches notificationManager.Notify(0, ...) with the same id, flags and pending intent as today.

The "tab" write moves inside a check on device. Without a device, IndexOf could only give -1. Storing that would likely make DevicesActivity open on a tab that does not exist, and it would throw away the user's last real tab. Leaving the preference untouched is the safe choice. The synchronous Commit and its comment stay as they are, inside the block.

The header comment says the device's name fills the text and its index is saved. That is no longer true in every case, so I add a sentence about the unknown-device behaviour. The inline comment at the lookup explains the fallback. The receiver's attributes, the filter action and the preference file name "GsmDevice" do not change, so other broadcasters and saved settings keep working.

A test should send four broadcasts with incoming true. One with a devId that matches a device should show that device's name and store its index. One with no devId should show the generic text and leave a preset "tab" value unchanged. One with an unknown devId should behave the same way and must not throw. One with devId 0 that matches a device should still name that device, which shows that a real Id of 0 is not confused with a missing extra.

@@ -2,6 +2,8 @@
  * Posts a status-bar notification when a "LogChanged" broadcast reports an incoming message for a
  * device. The device is found by Id in the static DevicesActivity.devices list. Its name fills the
  * notification text, and its index in that list is saved in shared preferences under "tab".
+ * If the broadcast carries no "devId" or no device matches it, a generic notification is posted
+ * and "tab" is left unchanged.
  * Tapping the notification opens DevicesActivity.
  */
 using System;
@@ -25,7 +27,8 @@
     {
         public override void OnReceive(Context context, Intent intent)
         {
-            int devId = intent.GetIntExtra("devId", 0);
+            // A missing "devId" extra must not be mistaken for a device whose Id is 0.
+            int? devId = intent.HasExtra("devId") ? intent.GetIntExtra("devId", 0) : (int?)null;
             bool incoming = intent.GetBooleanExtra("incoming", false);
             // Broadcasts without the incoming flag, which defaults to false, are ignored.
             if (incoming)
@@ -41,13 +44,22 @@
                 PendingIntent contentIntent = PendingIntent.GetActivity(context, 0,
                         new Intent(context, typeof(DevicesActivity)),
                         PendingIntentFlags.CancelCurrent);
-                var device = DevicesActivity.devices.FirstOrDefault(d => d.Id == devId);
-                string contentText = string.Format(context.GetText(Resource.String.incoming_msg), device.Name);
-                var preferences = Android.App.Application.Context.GetSharedPreferences("GsmDevice", FileCreationMode.Private);
-                var editor = preferences.Edit();
-                editor.PutInt("tab", DevicesActivity.devices.IndexOf(device));
-                // Commit writes the index synchronously, before the notification is posted.
-                editor.Commit();
+                var device = devId.HasValue
+                        ? DevicesActivity.devices.FirstOrDefault(d => d.Id == devId.Value)
+                        : null;
+                // An unknown device still gets a notification, but with the generic ticker text and
+                // without overwriting the saved tab.
+                string contentText = device != null
+                        ? string.Format(context.GetText(Resource.String.incoming_msg), device.Name)
+                        : context.GetText(Resource.String.incoming_msg_ticker);
+                if (device != null)
+                {
+                    var preferences = Android.App.Application.Context.GetSharedPreferences("GsmDevice", FileCreationMode.Private);
+                    var editor = preferences.Edit();
+                    editor.PutInt("tab", DevicesActivity.devices.IndexOf(device));
+                    // Commit writes the index synchronously, before the notification is posted.
+                    editor.Commit();
+                }
                 notification.SetLatestEventInfo(context, context.GetText(Resource.String.incoming_msg_ticker),
                         contentText, contentIntent);
                 // The notification id is fixed at 0, so each new message replaces the previous
